Saving the rows that belong to one CZWDBH is left entirely to the caller today. This class offers single-row insert, update and delete, so each caller must query what is stored, compare it with the rows it wants, and make the right calls itself. I want one operation that takes a CZWDBH and its full set of rows and makes the table match, plus a direct query by CZWDBH. Every saved row must carry that CZWDBH, including on the caller's entities. An empty set clears the document. A blank CZWDBH or null set must be refused before anything is written. Existing calls stay as they are.

The header comment describes this class exactly: it forwards query, insert, update and two kinds of delete to its DAL object, and nothing is added or checked on the way through. That is enough for a caller who handles one row at a time. It is thin for a caller who holds all the rows of one CZWDBH and wants the table to end up with precisely those rows.

The save code for the general taxpayer report is such a caller. It screens with a filter entity that has only CZWDBH set, and it uses insert, update and delete by ZJ on the same BLL object. So the decision about which row gets which call probably sits there, outside the class that owns the table's operations. Any second caller with the same need has to write that comparison again.

The class is already half way there. One of its deletes takes a CZWDBH, so a document is a unit it knows about. There is no matching query that takes the value directly, and nothing that saves at that level. I want to fill both gaps, and the query comes first because the save depends on it.

The cheap way to save would be to call the existing delete by CZWDBH and then insert everything. I decide against it. It turns every unchanged or slightly changed row into a delete plus an insert, and anything the stored row holds that the caller's entity does not carry is lost. It also reports a full rewrite where perhaps one row differs. Matching on ZJ keeps existing rows in place and uses the update that is there for that purpose.

So ScreenSB_YBNSR_ZZSSBZBByCZWDBH builds the filter entity and passes it to the existing screen method, and SaveSB_YBNSR_ZZSSBZBByCZWDBH works in three steps on its result. Stored rows whose ZJ is missing from the wanted list are deleted. Wanted rows whose ZJ is stored are updated, and the others are inserted. All of this goes through the class's own public methods, so the shared configuration is handed to the DAL in the same way as for any other call, as the header describes.

Take CZWDBH "D1" with stored rows whose ZJ are "a" and "b", and a caller who wants "b" and "c". At present the caller has to screen, notice that "a" is surplus, and issue a delete for "a", an update for "b" and an insert for "c". With the new method it passes "D1" and the two entities, and those same three calls are made in that order. If each DAL call returns 1, the method returns 3, because the result is the sum of what the calls return.

The blank CZWDBH is the case that worries me most. A filter entity with an empty CZWDBH is accepted today, since nothing is checked, and the DAL probably treats an empty field as no condition and returns rows of every document. For a query that is merely a large result. For a save that deletes whatever is not wanted, it would wipe other documents' rows. So the query by CZWDBH throws an ArgumentException for null, empty or whitespace, and the save inherits that because it calls the query before it does any writing. The general screen method keeps accepting any filter.

A null list and an empty list must not mean the same thing. An empty list is a clear statement that the document has no rows, and the save then deletes every stored one. A null list is more likely a mistake, so it raises an ArgumentNullException before the DAL is touched at all. A null element inside the list also has to fail early. The loop that sets CZWDBH on each entity runs before the first delete, so such an element throws while the table is still unchanged.

That loop has a visible effect: the caller's entities come back with CZWDBH set to the value passed in, even if they carried another one. I prefer this to trusting the entities. A row inserted with a missing or different CZWDBH would not be found by the next save of the same document, and would then be inserted a second time or simply left behind. Documenting it in the method summary makes it part of the contract.

The comparison of ZJ ignores case. The parameter of the delete by key is called deleteGUID, so the keys are probably GUID text, which can be written in either case. With an ordinal comparison, a stored "A1" and a wanted "a1" would count as two rows, giving a delete and an insert where an update is meant. An entity with an empty ZJ never matches a stored row and goes to the insert as it stands. Whether the DAL assigns a key there is not changed by this method and still has to be checked by whoever relies on it.

Deletes run before updates and inserts on purpose. If the table has a constraint that ties some column to the document, a replacement row could collide with the surplus row it replaces. Two wanted entities with the same ZJ are not merged: if that ZJ is stored, both are updated in list order, and if not, both are inserted and the second probably fails on the key. That is a fault in the input, and I would rather let it surface than pick one silently.

Several writes in one call raise the question of partial results. The one-argument constructor already takes what its comment calls a shared connection and transaction, and with it all the calls run on that configuration, so the caller can roll back. With the parameterless constructor an insert that fails can leave earlier deletes in place. I do not forbid that use, because the class leaves the choice of configuration to its caller, but the constructor's parameter comment and the field's comment should both say it. The header also has to stop claiming that nothing is ever checked.

I choose new method names over overloads of the existing ones. An overload of the insert or update that took a list would make a literal null argument ambiguous, and it would hide that this operation also deletes. The report delete that passes a CZWDBH, and the service that uses the parameterless constructor and screens with its own entity, keep compiling and keep getting what they get now.

Tests should pin the "a", "b", "c" example by checking the rows left under "D1" and that a second document's rows are untouched. Others should cover the empty list clearing the document, a blank CZWDBH and a null list each throwing with the table unchanged, a null element doing the same, keys that differ only in case leading to an update, and an entity with a foreign CZWDBH being stored under the one passed in. It is also worth checking there that the DAL's filter on CZWDBH compares for equality and not by partial match, since the deletes rest on it.

@@ -2,7 +2,9 @@
  * Forwards query, insert, update and two kinds of delete on SB_YBNSR_ZZSSBZB to its own DAL
  * object. When a BaseDalEntity was supplied at construction, each method first hands it to the DAL
  * with SetDALConfig, so several BLL objects can work on one shared configuration. Otherwise the
- * DAL runs with whatever configuration it has. Nothing is added or checked on the way through.
+ * DAL runs with whatever configuration it has. Those methods add and check nothing on the way
+ * through. Two more build on them: ScreenSB_YBNSR_ZZSSBZBByCZWDBH queries by a required CZWDBH,
+ * and SaveSB_YBNSR_ZZSSBZBByCZWDBH makes the rows stored under a CZWDBH match a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Null unless given to the one-argument constructor; null means SetDALConfig is never
-        /// called.
+        /// called. The writes of SaveSB_YBNSR_ZZSSBZBByCZWDBH then share no configuration, so a
+        /// failure part way can leave the earlier ones in place.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -36,7 +39,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">共用的连接和事务（按操作文档编号整体保存时应传入，以便失败时一起回滚）</param>
         public SB_YBNSR_ZZSSBZBBLL(BaseDalEntity baseDALEntity)
         {
             // Stored as given and reapplied before every DAL call.
@@ -69,6 +72,20 @@
         }
 
         /// <summary>
+        /// 根据操作文档编号查询SB_YBNSR_ZZSSBZB表的记录
+        /// </summary>
+        /// <param name="CZWDBH">操作文档编号，不能为空</param>
+        public List<SB_YBNSR_ZZSSBZBEntity> ScreenSB_YBNSR_ZZSSBZBByCZWDBH(string CZWDBH)
+        {
+            // A blank value must not reach the filter, where it could match other documents.
+            if (string.IsNullOrEmpty(CZWDBH) || CZWDBH.Trim().Length == 0)
+            {
+                throw new ArgumentException("操作文档编号不能为空", "CZWDBH");
+            }
+            return ScreenSB_YBNSR_ZZSSBZB(new SB_YBNSR_ZZSSBZBEntity { CZWDBH = CZWDBH });
+        }
+
+        /// <summary>
         /// 插入SB_YBNSR_ZZSSBZB表记录
         /// </summary>
         /// <param name="entity"></param>
@@ -111,6 +128,47 @@
         }
 
         /// <summary>
+        /// 按操作文档编号整体保存：删除多余的记录，修改ZJ已存在的记录，插入其余记录；entities中各实体的CZWDBH会被设为该编号
+        /// </summary>
+        /// <param name="CZWDBH">操作文档编号，不能为空</param>
+        /// <param name="entities">该文档应有的全部记录，空列表表示删除该文档的全部记录</param>
+        /// <returns>各次删除、修改、插入返回值之和</returns>
+        public int SaveSB_YBNSR_ZZSSBZBByCZWDBH(string CZWDBH, List<SB_YBNSR_ZZSSBZBEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            try
+            {
+                List<SB_YBNSR_ZZSSBZBEntity> storedList = ScreenSB_YBNSR_ZZSSBZBByCZWDBH(CZWDBH);
+                // Runs before the first write, so a null element fails with nothing changed.
+                foreach (SB_YBNSR_ZZSSBZBEntity entity in entities)
+                {
+                    entity.CZWDBH = CZWDBH;
+                }
+                // Surplus rows go first so that they cannot collide with their replacements.
+                int result = DeleteSB_YBNSR_ZZSSBZBNotIn(storedList, entities);
+                foreach (SB_YBNSR_ZZSSBZBEntity entity in entities)
+                {
+                    if (ContainsZJ(storedList, entity.ZJ))
+                    {
+                        result += UpdateSB_YBNSR_ZZSSBZB(entity);
+                    }
+                    else
+                    {
+                        result += InsertSB_YBNSR_ZZSSBZB(entity);
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除SB_YBNSR_ZZSSBZB表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -132,6 +190,22 @@
         }
 
         /// <summary>
+        /// 删除storedList中ZJ不在entities里的记录
+        /// </summary>
+        private int DeleteSB_YBNSR_ZZSSBZBNotIn(List<SB_YBNSR_ZZSSBZBEntity> storedList, List<SB_YBNSR_ZZSSBZBEntity> entities)
+        {
+            int result = 0;
+            foreach (SB_YBNSR_ZZSSBZBEntity stored in storedList)
+            {
+                if (!ContainsZJ(entities, stored.ZJ))
+                {
+                    result += DeleteSB_YBNSR_ZZSSBZB(stored.ZJ);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据操作文档编号删除SB_YBNSR_ZZSSBZB表的记录
         /// </summary>
         /// <param name="CZWDBH"></param>
@@ -151,5 +225,24 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 判断列表中是否有指定ZJ的记录（不区分大小写，空的ZJ视为不存在）
+        /// </summary>
+        private static bool ContainsZJ(List<SB_YBNSR_ZZSSBZBEntity> list, string ZJ)
+        {
+            if (string.IsNullOrEmpty(ZJ))
+            {
+                return false;
+            }
+            foreach (SB_YBNSR_ZZSSBZBEntity item in list)
+            {
+                if (string.Equals(item.ZJ, ZJ, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
